When a game server turns down a rank mail, the reply always carries the same reason, whether the command is malformed, reached a server that is not a game server, or arrived while the mail component is missing. The sender cannot tell a mail that can never be accepted from one that should be rerouted or simply resent, so a prize mail can be dropped or retried pointlessly. Refusals should distinguish these three cases. Malformed commands should keep today's reason, and accepted mails should behave as they do now.

The guard in Handle is a single condition that joins three different kinds of question. Some clauses look at the command: the guid, the key against expectedKey, the kind, and the mail with its title, content and attach. One clause asks whether this process is a game server. One asks whether SingleEntity<MailComponent>.Instance exists. Any of them leads to the same reply, accepted false with the reason invalid_rank_mail. That text is right for the first group and misleading for the other two, where nothing is wrong with the mail.

The difference matters because the right response differs. A command with a mismatched key or no attachments fails every time it is sent unchanged. A command that lands on the wrong kind of server needs another destination. A command that arrives while the mail component is missing can probably succeed later exactly as it stands, and resending is safe, since the comment at the top says a resent command adds no second mail. A sender that reads only invalid_rank_mail either gives up on a good mail or keeps repeating a bad one.

I keep invalid_rank_mail for everything wrong with the command itself and introduce wrong_server and mail_unavailable for the other two. Giving every field its own reason is tempting, but a bad kind and an empty title call for the same reaction, so that only enlarges the vocabulary. Throwing for the server-side cases is the other option the code suggests, as Handle already throws when the script returns no valid version. I reject it because these two cases are answered with an ordinary reply today, and a sender should go on receiving one with the same accepted and reason fields.

Order needs a decision, because several things can be wrong at once. Today the server check comes first, which is harmless while all outcomes read alike. I check the command first, then the server, then the mail component. That way wrong_server and mail_unavailable also say that the command passed its own checks, and nobody reroutes or retries something that would be refused anyway. The cost is that the mail fields are now read on a process that is not a game server, where the present condition stops at its first clause. These are the same queries a game server already makes, so I expect no trouble from them.

Take id 3, start 100, kind player, guid g1, key 3:100:player:g1 and a mail with title, content and one attachment. On a game server whose mail component is missing, the present lines answer invalid_rank_mail; the new ones answer mail_unavailable. On a process that is not a game server, the answer changes from invalid_rank_mail to wrong_server. If the key is 3:100:legion:g1 while the kind is still player, both versions answer invalid_rank_mail, wherever the command arrives.

The set of refused commands does not change, since every clause of the old condition survives in one of the two helpers. A null mail still has to be caught before its title is read, so that test stays first in the completeness check. The attachment array is fetched once instead of twice, with the same null and zero-length tests. What a caller can notice is the reason text in the two server-side cases. Any sender that compares it with invalid_rank_mail to cover those cases has to be checked; one that looks only at accepted is unaffected.

Tests should pin one refusal per reason, plus the precedence: an empty title on the wrong server gives invalid_rank_mail, and a sound command on the wrong server with no mail component gives wrong_server. Each malformed field deserves its own case, including a null mail and an empty attachment array. A sound command on a ready game server should still return accepted true with its version. The comments at the top and on the class should list the three reasons, because that is where someone writing the sending side is likely to look.

@@ -5,6 +5,10 @@
  * writes nothing, so a resent command adds no second mail. Otherwise it increments the version
  * field, stores the mail under the new version and records the key. All three writes run in one
  * script.
+ *
+ * A refused command writes nothing and says why: invalid_rank_mail means the command itself is
+ * wrong and resending it is useless, wrong_server means it has to go to a game server, and
+ * mail_unavailable means the same command can be sent again later.
  */
 using System;
 using ETModel;
@@ -26,9 +30,14 @@
 
     /// <summary>
     /// 发放排名邮件（收件角色所在的游戏服）。版本号、邮件体、去重三件套在Redis单Lua脚本内原子落库，成功后通知玩家新邮件版本。
+    /// 拒收时reason区分三种情况：命令本身有误、发错服、邮件组件未就绪。
     /// </summary>
     public sealed class CMD_CS2G_WANDENG_RANK_MAIL : AInnerCommand
     {
+        private const string ReasonInvalid = "invalid_rank_mail";
+        private const string ReasonWrongServer = "wrong_server";
+        private const string ReasonUnavailable = "mail_unavailable";
+
         public override ushort MsgID => IMSGID.CMD_CS2G_WANDENG_RANK_MAIL;
 
         public override async ETTask<DData> Handle(DData args)
@@ -38,15 +47,8 @@
             // The key has to equal id:start:kind:guid built from the same args; for example, id 3,
             // start 100, kind player and guid g1 give 3:100:player:g1.
             string expectedKey = args.QueryInt("id") + ":" + args.QueryLong("start") + ":" + kind + ":" + guid;
-            // This only runs on the recipient's game server. It rejects an empty guid, a key mismatch, a
-            // kind other than player or legion, a missing mail component, and a missing title,
-            // content or attachments.
-            if (!AppTypeHelper.Is(App.AppType, AppType.Game) || string.IsNullOrEmpty(guid)
-                || key != expectedKey || (kind != "player" && kind != "legion") || mail == null
-                || SingleEntity<MailComponent>.Instance == null || string.IsNullOrEmpty(mail.QueryString("title"))
-                || string.IsNullOrEmpty(mail.QueryString("content")) || mail.QueryDataArray("attach", false) == null
-                || mail.QueryDataArray("attach", false).Length == 0)
-                return new DData("accepted", false, "reason", "invalid_rank_mail");
+            string refusal = GetRefusal(guid, kind, key == expectedKey, mail);
+            if (refusal != null) return new DData("accepted", false, "reason", refusal);
             string[] keys = { RedisMailBox.GetHashId(guid, "m"), RedisMailBox.GetVersionHash(guid), guid + ":wandeng:rankmail" };
             string[] argv = { "m", key, mail.ToRedis() };
             long version = await SingleEntity<MailComponent>.Instance.MB.Redis.EvalAsIntAsync("RedisLua_WandengRankMail", keys, argv);
@@ -56,5 +58,27 @@
             SingleComponent<PlayerComponent>.Instance.Send(guid, 7, new DData("version", version));
             return new DData("accepted", true, "version", version);
         }
+
+        // Returns why the command is refused, or null when the mail can be stored. The command is
+        // checked before the server, so the last two reasons are only given for a sound command.
+        private static string GetRefusal(string guid, string kind, bool keyMatches, DData mail)
+        {
+            if (string.IsNullOrEmpty(guid) || !keyMatches || (kind != "player" && kind != "legion")
+                || !IsCompleteMail(mail))
+                return ReasonInvalid;
+            if (!AppTypeHelper.Is(App.AppType, AppType.Game)) return ReasonWrongServer;
+            if (SingleEntity<MailComponent>.Instance == null) return ReasonUnavailable;
+            return null;
+        }
+
+        // A rank mail needs a title, content and at least one attachment.
+        private static bool IsCompleteMail(DData mail)
+        {
+            if (mail == null || string.IsNullOrEmpty(mail.QueryString("title"))
+                || string.IsNullOrEmpty(mail.QueryString("content")))
+                return false;
+            var attach = mail.QueryDataArray("attach", false);
+            return attach != null && attach.Length != 0;
+        }
     }
 }
